The search for defect groups offers the remarks as a find column, next to the key, the group code and the group name. Remarks are a memo field: free text with no declared length. Such text is a poor search criterion, it crowds the find list, and databases restrict how large text columns can be compared or sorted. Defect groups should be searchable only by the key, the group code and the group name, in that order and with today's labels. The remarks field itself must stay in the table exactly as it is, so stored remarks remain available.

The table definition keeps two hand-written lists that describe the same user fields. DefineHeaderFields declares DefGrpCode, DefGrpName and DefGrpRemarks, and DefineFindColumns then repeats all three with a U_ prefix and the same descriptions. The first two fields are db_Alpha with edit sizes of 20 and 100. The third is db_Memo and has no edit size, yet it gets a find column exactly like the other two.

That last find column is the defect. A memo holds free text of any length, so it says little in a search list and takes space from the columns that identify a group. There is also a technical reason: SQL Server, for example, does not allow an ntext column to be sorted or compared with an equals sign. I have not established which column type or query the platform uses for this search, so I treat that as a likely risk and not as a known failure. The poor search criterion is reason enough to act.

The cause is that nothing in DefineFindColumns shows what type a field has. Its entries consist of an alias and a description, so a memo looks the same there as a short code. Dropping the U_DefGrpRemarks entry alone would correct the result, but the second list would still have to be kept in step by hand, and the next memo field could be mirrored into it just as easily. I prefer to decide searchability where the field is declared, because the type is known there.

So I let one private method, AddSearchableField, create a db_Alpha field and its find column from the same name and description. DefineHeaderFields uses it for the group code and the group name, and it declares the remarks directly, without a find column. I considered a general method that takes the type and skips memos, but with three fields a condition inside the method would hide the decision. A call that says "searchable" is easier to read. The method returns the field, so each edit size stays next to its field, together with the comment that explains the limit of 20.

Two examples show the effect. For DefGrpRemarks, the present code yields a db_Memo field and a find column with the alias U_DefGrpRemarks, so the find list has four entries. The new code yields the same db_Memo field and no find column, which leaves three entries. For DefGrpCode, both versions yield a db_Alpha field of size 20 and a find column with the alias U_DefGrpCode and the description "Defect Group Code".

Order needs some care, because the find list is now filled in two steps. DefineFindColumns runs first and supplies the key column, and DefineHeaderFields then appends the code and the name to that same list. Both calls therefore come before the UDOTable constructor, and I keep the results in local variables to make the sequence explicit. The edit size is now set after the field has joined the list, which is harmless because the list holds a reference to the same object.

The comment at the top of the file says that each helper builds a new list and shares no state with the others. That stops being true once DefineHeaderFields appends to the find columns, so the comment has to describe the new relationship. The comment on the memo field should also say why it has no find column, so that nobody puts one back for the sake of symmetry.

A test should pin down the find columns as the key, U_DefGrpCode and U_DefGrpName in that order, and the header fields as the code, the name and the remarks, with their types and sizes unchanged. It still has to be checked how the installer treats a company where the object is already registered with four find columns. It may leave the old remarks column in place until the registration is updated, and this class does not control that.

@@ -1,8 +1,9 @@
 /*
  * Defines the defect group master-data table that defects point to through their group code.
- * CreateUDOTable combines the field, find-column and key lists from the three private helpers with
- * fixed options and a permission entry. Each helper builds a new list and shares no state with the
- * others. The options and permission node match those of the defect and inspector group tables.
+ * CreateUDOTable combines the field, find-column and key lists from the private helpers with fixed
+ * options and a permission entry. DefineHeaderFields also appends the searchable fields to the find
+ * columns; the remarks memo is left out of the search. The options and permission node match those
+ * of the defect and inspector group tables.
  */
 namespace CylaLia.ProcessForce.Database.Tables.QualityControl.DefectGroup
 {
@@ -26,8 +27,12 @@
             List<DocumentAuthorizationInfo> documentAuthorizationInfos = new List<DocumentAuthorizationInfo>();
             documentAuthorizationInfos.Add(new DocumentAuthorizationInfo(TableName, TableDescription, "DORBEFEN_QCSET", BoUPTOptions.bou_FullReadNone, 2, new[] { ObjectCode }));
 
+            // The key column comes first; DefineHeaderFields appends the searchable user fields.
+            List<IUDOFindColumn> findColumns = DefineFindColumns();
+            List<IUDOField> headerFields = DefineHeaderFields(findColumns);
+
             // The argument order is fields, find columns, name, description, type, then keys.
-            IUDOTable udoTable = new UDOTable(DefineHeaderFields(), DefineFindColumns(), TableName, TableDescription, BoUTBTableType.bott_MasterData, DefineKeys());
+            IUDOTable udoTable = new UDOTable(headerFields, findColumns, TableName, TableDescription, BoUTBTableType.bott_MasterData, DefineKeys());
 
             udoTable.RegisteredUDOName = TableName;
             udoTable.RegisteredUDOCode = ObjectCode;
@@ -56,29 +61,22 @@
         {
         }
 
-        private List<IUDOField> DefineHeaderFields()
+        private List<IUDOField> DefineHeaderFields(List<IUDOFindColumn> findColumns)
         {
             List<IUDOField> fields = new List<IUDOField>();
-            IUDOField fDefGrpCode = new UDOTableField();
-            fDefGrpCode.SetName("DefGrpCode");
-            fDefGrpCode.SetDescription("Defect Group Code");
-            fDefGrpCode.SetType(BoFieldTypes.db_Alpha);
+            IUDOField fDefGrpCode = AddSearchableField(fields, findColumns, "DefGrpCode", "Defect Group Code");
             // These 20 characters must not exceed the size of the DefGrpCode field in the defect
             // table, or longer group codes would not fit there.
             fDefGrpCode.SetEditSize(20);
-            fields.Add(fDefGrpCode);
 
-            IUDOField fDefGrpName = new UDOTableField();
-            fDefGrpName.SetName("DefGrpName");
-            fDefGrpName.SetDescription("Defect Group Name");
-            fDefGrpName.SetType(BoFieldTypes.db_Alpha);
+            IUDOField fDefGrpName = AddSearchableField(fields, findColumns, "DefGrpName", "Defect Group Name");
             fDefGrpName.SetEditSize(100);
-            fields.Add(fDefGrpName);
 
             IUDOField fDefGrpRemarks = new UDOTableField();
             fDefGrpRemarks.SetName("DefGrpRemarks");
             fDefGrpRemarks.SetDescription("Defect Group Remarks");
-            // Memo type, so there is no edit size.
+            // Memo type, so there is no edit size. Free text of any length is a poor search
+            // criterion, so there is no find column either.
             fDefGrpRemarks.SetType(BoFieldTypes.db_Memo);
             fields.Add(fDefGrpRemarks);
 
@@ -95,22 +93,26 @@
             fFindColumnCode.SetColumnDescription("Code");
             columns.Add(fFindColumnCode);
 
-            IUDOFindColumn fDefGrpCode = new UDOFindColumn();
-            fDefGrpCode.SetColumnAlias("U_DefGrpCode");
-            fDefGrpCode.SetColumnDescription("Defect Group Code");
-            columns.Add(fDefGrpCode);
+            return columns;
+        }
 
-            IUDOFindColumn fDefGrpName = new UDOFindColumn();
-            fDefGrpName.SetColumnAlias("U_DefGrpName");
-            fDefGrpName.SetColumnDescription("Defect Group Name");
-            columns.Add(fDefGrpName);
+        /// <summary>
+        /// Adds a db_Alpha field together with the find column that searches it.
+        /// </summary>
+        private static IUDOField AddSearchableField(List<IUDOField> fields, List<IUDOFindColumn> findColumns, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            fields.Add(field);
 
-            IUDOFindColumn fDefGrpRemarks = new UDOFindColumn();
-            fDefGrpRemarks.SetColumnAlias("U_DefGrpRemarks");
-            fDefGrpRemarks.SetColumnDescription("Defect Group Remarks");
-            columns.Add(fDefGrpRemarks);
+            IUDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias("U_" + name);
+            findColumn.SetColumnDescription(description);
+            findColumns.Add(findColumn);
 
-            return columns;
+            return field;
         }
 
         private List<IUDOTableKey> DefineKeys()
